When a fight ends, each gun keeps whatever rounds are left in its clip. A squad gun that finishes a wave with a couple of rounds left starts the next wave almost empty, and stops to reload after a shot or two while targets are closing in. A gun also only leaves its reload state while targets are on the field, so a reload that ends after the last target dies stays pending until the next wave. Guns should top up a part-spent clip between fights, taking from the shared pool only the rounds the clip lacks.

Today a gun reloads in one situation only. It fires until `clip` reaches 0, sets `reload`, waits half a second in `Wait`, then calls `ReloadGun`. `ReloadGun` always asks the pool for `clipsize * draw` rounds and sets `clip` back to `clipsize`, or to what a short pool covers. That is right as long as a reload only happens on an empty clip. It leaves nothing for the gap between fights. When no object carries the `Target` tag, `Update` does nothing, and a clip with three rounds left stays at three until the next wave comes.

There is a second problem in how the reload state is cleared. The check that restores the shooting clip and sets `reload` back to false sits in the `else if` branch inside the loop over `enemies`. With no targets that loop never runs. If the last target dies while the reload sound plays, `reload` stays true and `ShotSound.clip` still holds the reload sound until something is tagged again. A top-up that runs between fights, by definition with no targets, could never finish under that structure. So moving the check out of the loop is part of this feature and not a side fix.

The loop itself never fires more than once on any frame. It either breaks on the first target it reaches with `reload` false, firing if the interval has passed, or clears the reload state and goes on. It exists only to test whether the array is empty. I mean to turn the whole of `Update` into a flat sequence. First, if `reload` is set and `ShotSound` is not playing, restore the shooting clip and clear `reload`, whether or not targets exist. Then, with no targets, run the idle logic and return. With targets, run the firing block as it stands, one level shallower, under `!reload && Time.time > timeToFire`. The firing block keeps its shot sound, pellet loop, spread, animation, clip decrement and the empty-clip `else` branch as they are.

One visible difference follows. Before, with a single target, the frame that cleared `reload` did not fire, and the next frame did. With two or more targets, the second loop pass could already fire in the same frame. After the change, firing can happen in the same frame as the restore in every case. That is at most one frame earlier and does not affect anything the game shows.

For the idle logic I add a private `idleSince` time, set to `Time.time` in `Start`. Each frame that sees a target sets it again. With no target, if `reload` is false, `clip < clipsize`, and `Time.time > idleSince + topUpDelay`, the gun sets `idleSince = Time.time` again and starts `Wait`. I make `topUpDelay` a public field with a default of 2 seconds, in the same inspector-editable style as `fireRate` and `distance`. Resetting `idleSince` when the top-up starts matters. Without it the condition stays true on every frame of the half-second wait, and dozens of `Wait` coroutines would queue up. With a 2-second delay, at most one top-up attempt is in flight at a time.

I reuse `Wait` and `ReloadGun` instead of writing a separate top-up routine. That way the top-up plays the same reload animation and sound, and ends through the same `reload`/`isPlaying` path as a normal reload, with the same half-second pause. A second routine would duplicate the pool arithmetic and the `AnimPrefix + gun + "Reload"` handling in two places that would drift apart.

For that reuse, `ReloadGun` has to stop assuming an empty clip. It computes `missing = clipsize - clip`. It asks the pool for `missing * draw`, and in the short-pool case adds `pool / draw` to the current `clip` instead of overwriting it. When the clip is empty, `missing` equals `clipsize` and `clip + x` equals `x`, so the normal reload behaves exactly as today. In the short branch the pool is below `missing * draw`, so `pool / draw` is below `missing`, and the clip can never pass `clipsize`.

`ReloadGun` also needs to set `reload = true` itself once it has drawn rounds and is about to switch `ShotSound.clip` to the reload sound. On the normal path the flag is already true. On the top-up path it is false, and if it stayed false, nothing would ever switch the clip back to the shooting sound. The gun would then play the reload sound for its next shots. With the flag set, the gun also holds fire while the reload sound plays, as it does on a normal reload.

I also need a guard: when `missing` is 0 or less, `ReloadGun` returns at once. It does not stop the sound, touch the pool or change `reload`. Two `Wait` coroutines can overlap. A top-up can be in its half-second wait when a new wave arrives and the gun empties its clip again. An older race also exists in which `reload` clears before `Wait` ends and the empty-clip branch starts a second `Wait`. Under the old code the second call would draw a second full clip. Under the new arithmetic it would draw nothing but replay the reload animation and sound. The guard makes it a no-op. It must leave `reload` alone, because the first call may have just set it true for a reload sound that is now playing.

The empty-pool branch keeps its `reload = false; return;`. For a top-up it changes nothing, since the flag was already false. The gun simply tries again after another `topUpDelay` seconds, which costs one `GameObject.Find` every 2 seconds while idle with an empty pool. If targets arrive while a top-up is waiting, the gun may fire a few shots first. `ReloadGun` then fills whatever is missing by that time, because it reads `clip` when it runs, not when the top-up started.

Example with a level-1 Glock: `clipsize` 17, draw 1. The fight ends with `clip` 5 and the pool at 40. Today the pool stays at 40 until the next wave. The gun fires 5 shots, reloads, and the pool drops to 23 with `clip` 17. With the new code, two seconds after the last target goes, the gun draws 12 rounds. The pool shows 28 and `clip` is 17, and the next wave opens with 17 shots before any reload. The total drawn is lower, because the five left-over rounds are no longer thrown away with the spent clip.

Example with a level-1 Mossberg: `clipsize` 9, draw 4. The fight ends with `clip` 6 and the pool at 10. Missing is 3, which needs 12 pool rounds. The pool has only 10, and 10 / 4 = 2, so `clip` becomes 8 and the pool text becomes "0". Today the same gun would keep 6 rounds. Once empty, it would find 10 / 4 = 2 and reload to a clip of 2, not 8.

The header comment and the comment over `ReloadGun` both describe the old behaviour, a full clip drawn every time and no idle reload. I update both. The subclasses and their names stay untouched. `GetComponent<EnemyGlock>().lvl` still sets the level before `Start` reads it. Disabling a `BattleIthaca` component still stops its `Update`, and so also its top-up. The `enemies` field is still filled every frame.

A test should pin down several things. A partial clip is topped up only after the idle delay with no targets. The pool loses exactly `missing * draw`. A short pool adds `pool / draw` to the existing clip and empties the pool. An empty-clip reload still draws `clipsize * draw`. A second `ReloadGun` on a full clip changes neither the pool nor `reload`. After a top-up, the next shot plays the shooting sound.

@@ -7,7 +7,9 @@
  * every level above 1 takes 5% of the interval off (down to a floor of 0.5 s, or half the interval
  * for faster guns) and adds 5% to the clip and the damage, as in the given guns. Shotguns fire
  * eight trails with ±5.01 degree spread and draw four pool rounds per clip round; other guns fire
- * one trail with ±2.01 degree spread and draw one.
+ * one trail with ±2.01 degree spread and draw one. Between fights, once no target has been in sight
+ * for topUpDelay seconds, a part-spent clip is topped up from the pool, drawing only the rounds it
+ * lacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public float distance = 100f;
 	public GameObject BulletTrailPrefab;
 	public int lvl;
+	// Seconds without any target before a part-spent clip is topped up.
+	public float topUpDelay = 2f;
 
 	Transform firePoint;
 	AudioSource ShotSound;
@@ -30,6 +34,7 @@
 	int clip;
 	string gun;
 	int pellets;
+	float idleSince;
 
 	// Level-1 fire interval, clip size and damage per gun.
 	static readonly Dictionary<string, float[]> stats = new Dictionary<string, float[]> {
@@ -59,58 +64,71 @@
 		reload = false;
 		clip = clipsize;
 		timeToFire = Time.time + 1f;
+		idleSince = Time.time;
 	}
 
 	void Update () {
 		enemies = GameObject.FindGameObjectsWithTag(Target);
-		for (int i = 0; i < enemies.Length; i++) {
-			if (!reload) {
-				if (Time.time > timeToFire) {
-					if (clip > 0) {
-						timeToFire = Time.time + fireRate;
-						if (!ShotSound.isPlaying) {
-							ShotSound.Play();
-						}
-						float spread = pellets == 8 ? 5.01f : 2.01f;
-						for (int p = 0; p < pellets; p++) {
-							SetDamage(Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-spread, spread))));
-						}
-						GetComponent<Animation>()[AnimPrefix + gun + "Shooting"].enabled = true;
-						GetComponent<Animation>().Play(AnimPrefix + gun + "Shooting");
-						clip = clip - 1;
-						if (clip == 0) {
-							reload = true;
-							StartCoroutine(Wait());
-						}
-					} else {
-						timeToFire = Time.time + fireRate;
-						StartCoroutine(Wait());
-					}
+		// A reload ends when its sound does, whether or not any target is left.
+		if (reload && !ShotSound.isPlaying) {
+			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/" + gun + "Shooting");
+			reload = false;
+		}
+		if (enemies.Length == 0) {
+			// Between fights, top a part-spent clip up once the gun has been idle long enough.
+			if (!reload && clip < clipsize && Time.time > idleSince + topUpDelay) {
+				idleSince = Time.time;
+				StartCoroutine(Wait());
+			}
+			return;
+		}
+		idleSince = Time.time;
+		if (!reload && Time.time > timeToFire) {
+			if (clip > 0) {
+				timeToFire = Time.time + fireRate;
+				if (!ShotSound.isPlaying) {
+					ShotSound.Play();
 				}
-				break;
-			} else if (!ShotSound.isPlaying) {
-				ShotSound.clip = Resources.Load<AudioClip>("GunSounds/" + gun + "Shooting");
-				reload = false;
+				float spread = pellets == 8 ? 5.01f : 2.01f;
+				for (int p = 0; p < pellets; p++) {
+					SetDamage(Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-spread, spread))));
+				}
+				GetComponent<Animation>()[AnimPrefix + gun + "Shooting"].enabled = true;
+				GetComponent<Animation>().Play(AnimPrefix + gun + "Shooting");
+				clip = clip - 1;
+				if (clip == 0) {
+					reload = true;
+					StartCoroutine(Wait());
+				}
+			} else {
+				timeToFire = Time.time + fireRate;
+				StartCoroutine(Wait());
 			}
 		}
 	}
 
-	// Refills the clip from the pool text named by Pool; a pool too short for a full clip gives
-	// what it covers and is emptied.
+	// Refills the clip from the pool text named by Pool, drawing only the rounds the clip lacks; a
+	// pool too short to fill it gives what it covers and is emptied. A full clip draws nothing.
 	void ReloadGun() {
+		int missing = clipsize - clip;
+		if (missing <= 0) {
+			return;
+		}
 		ShotSound.Stop();
 		Text pool = GameObject.Find(Pool).GetComponent<Text>();
 		int draw = pellets == 8 ? 4 : 1;
-		if (int.Parse(pool.text) >= clipsize * draw) {
-			pool.text = (int.Parse(pool.text) - clipsize * draw).ToString();
+		if (int.Parse(pool.text) >= missing * draw) {
+			pool.text = (int.Parse(pool.text) - missing * draw).ToString();
 			clip = clipsize;
 		} else if (int.Parse(pool.text) / draw > 0) {
-			clip = int.Parse(pool.text) / draw;
+			clip = clip + int.Parse(pool.text) / draw;
 			pool.text = "0";
 		} else {
 			reload = false;
 			return;
 		}
+		// Hold fire until the reload sound ends, also for a top-up begun while idle.
+		reload = true;
 		ShotSound.clip = Resources.Load<AudioClip>("GunSounds/" + gun + "Reload");
 		GetComponent<Animation>()[AnimPrefix + gun + "Reload"].enabled = true;
 		GetComponent<Animation>().Play(AnimPrefix + gun + "Reload");
